The good-practice checklist treats everything on screen as one batch. Picking another day, or refreshing, throws away marks that have not been saved. Saving sends every answered row again under the name of whoever saves, including answers recorded earlier by someone else, and it stops at the first row the service rejects. Unsaved marks should survive day changes and refreshes while the screen's view model lives, and the summary should report them. Saving should send only new or changed answers and go on past a rejected one. The view model should also let the user deliberately discard the day's unsaved marks.

The checklist differs from the other tabs in that it is filled in place, row by row, with no form to open and close. CargarBpm rebuilds it by clearing BpmL and creating each row from what the service has recorded for the day. Anything ticked since the last load exists only in those rows, so every reload destroys it. OnDiaBpmChanged does nothing but reload, and Cargar calls the same loader, so both a day change and a refresh lose work without a word.

The second weakness comes from the same cause. GuardarBpm takes every row whose Anotado is true and calls RegistrarBpm with _quien. Apart from the name in Quien, which the save never looks at, the rows carry no memory of what was already recorded, so to the save an answer from the morning and one ticked a minute ago look alike. The service probably stores the name it receives, in which case the afternoon user ends up signing the morning's work. For a food-safety record, who checked what matters as much as the answer.

The third is the early return. On the first error the loop leaves the method, so earlier rows are recorded, later ones are never tried, and the list is not reloaded. The banner names the failing item but says nothing of the others, and the user cannot tell how far the save got.

All three go away once the view model remembers, for the rows on screen, what is recorded. I keep that as a dictionary from item id to an answer with its observation, filled in the same loop that creates the rows. A row is unsaved when its current mark differs from that entry. A small record struct suits this because it compares by value.

One exception needs care. If someone unticks an answer that is already recorded, the present save skips it, since Anotado is false, and the reload brings the recorded answer back. I keep that: an unanswered row over a recorded answer does not count as unsaved. An observation typed on a row that has neither an answer nor a record does count, because that text is lost today as well. It is set aside with the rest, though saving still sends only answered rows.

For survival across reloads, the loader sets aside the unsaved marks just before it clears the rows, under the day those rows belong to. That day has to be held separately, because by the time OnDiaBpmChanged runs DiaBpm already has the new value. The set-aside step replaces the whole entry for that day, or removes it when nothing is unsaved, so stale marks do not pile up. GuardarBpm uses the same held day, which ties the save to the rows being displayed.

I considered asking for confirmation before leaving a day, or saving automatically on the change. A prompt would need a dialog that nothing in these lines provides, and it would interrupt someone who only wants to look at yesterday. Automatic saving would sign answers that nobody chose to submit. Setting marks aside costs a dictionary and leaves the decision with the user.

Take a day with eight points due, six recorded in the morning by one person and two ticked later by another. Under the present lines the save calls RegistrarBpm eight times with the second person's name and reports 8 puntos. Under the new lines it calls it twice and reports 2 puntos; the other six are not sent, so their author is left alone. If nothing differs, the save says there are no changes and reloads, which also restores any recorded answer that was unticked.

Now take five new marks of which the third is rejected. Today two are recorded, two are never attempted and the banner shows only the third item's error. With the change four are recorded, and the banner shows the same error followed by "(4 guardado(s), 1 sin guardar)". Each success updates the recorded entry straight away, so the reload that follows sets aside only the rejected row and puts it back on screen for correction. When a single mark is sent and fails, the message is the same as today.

On restoring, a mark set aside is applied only if it still counts as unsaved against the fresh records. If another workstation has meanwhile recorded the same answer and observation, the row simply shows the record. If it recorded something else, the user's mark stays visible and unsaved, and saving replaces the record as it would today. A row showing an unsaved mark that was put back has an empty Quien, because the recorded name belongs to a different answer.

The summary has to stay honest too. Its counts come from BpmL, which today holds only records at that moment; with marks put back, "anotados" would mix recorded and unsaved rows. I take both counts from the recorded entries, so with nothing unsaved the sentence reads as before. After it I add how many points of this day are unsaved and which other days have some. The text is computed on load, as now, so it does not follow each tick. On a day change the banner also says how many points were left behind and on which date.

Because marks now outlive a refresh, there must be a deliberate way to drop them. A discard command clears the rows before reloading; with no rows there is nothing to set aside, so the day's entry disappears and the records show again, while other days keep theirs. A button in the view still has to be bound to it.

Nothing is written to disk. The main screen builds this view model through its parameterless constructor, which stays as it is, and the marks last only as long as that instance. I think that is the right limit: a checklist left unsaved for good should remain pending, not come back days later from a hidden store. Existing property and command names keep working for the current bindings.

Tests should pin down the service calls and the survivors. Tick three points, move to another day and back, and expect the three still ticked and reported as unsaved, with none recorded. Save over a day partly recorded under another name and expect only the changed items to carry the new one. Force a rejection in the middle and expect the later items recorded and the rejected one still on screen. Finally, discard on one day and check that another day's marks are still there.

@@ -5,7 +5,9 @@
  * HaccpService, and a form opens either from a row or blank. A save command then passes the form
  * values to the service; a returned error stays in the form, otherwise the form closes, the tab
  * reloads and Aviso reports the outcome. Loaders also set the KPI strings, and the day review is
- * refreshed whenever the deviations reload.
+ * refreshed whenever the deviations reload. The good-practice checklist departs from that cycle:
+ * it is filled in place, so its loader first sets aside the marks not yet recorded and then puts
+ * them back over the records of their day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 ///   de las 4 preguntas que decide si la etapa es PCC.
 /// • Puntos críticos (PCC): los límites, la vigilancia, la acción correctiva; y el cierre de día del
 ///   encargado (un PCC fuera de límite crea una DESVIACIÓN con la retención del producto).
-/// • Buenas prácticas (BPM): el programa de prerrequisitos.
+/// • Buenas prácticas (BPM): el programa de prerrequisitos. Lo marcado y no guardado se conserva por
+///   día mientras la pantalla siga abierta.
 /// • Simulacro de retiro: arranca con un lote de producto terminado; la meta es ubicarlo entero en
 ///   cuatro horas.
 /// </summary>
@@ -91,6 +94,7 @@
         CargarPeligros();
         CargarPccs();
         CargarDesviaciones();
+        // Refreshing does not lose the checklist marks still to be saved: the loader keeps them.
         CargarBpm();
         CargarRetiros();
     }
@@ -486,9 +490,38 @@
     [ObservableProperty] private string _bpmResumen = "";
 
     /// <summary>
-    /// Changing the checklist day reloads both the checklist and the compliance table.
-    /// </summary>
-    partial void OnDiaBpmChanged(DateTime? value) => CargarBpm();
+    /// A checklist answer with its observation: true complies, false does not, null is still
+    /// unanswered. Compared by value to tell a changed row from a recorded one.
+    /// </summary>
+    private readonly record struct MarcaBpm(bool? Cumple, string Observacion);
+
+    /// <summary>
+    /// Day the rows in BpmL belong to. While DiaBpm is changing it still holds the day being left.
+    /// </summary>
+    private DateTime _bpmDia = DateTime.Today;
+
+    /// <summary>
+    /// What is recorded for each row in BpmL, by item id.
+    /// </summary>
+    private readonly Dictionary<long, MarcaBpm> _bpmGuardadas = new();
+
+    /// <summary>
+    /// Marks set aside without being recorded, by day and then by item id. Days with none have no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<DateTime, Dictionary<long, MarcaBpm>> _bpmBorradores = new();
+
+    /// <summary>
+    /// Changing the checklist day reloads both the checklist and the compliance table. Unsaved
+    /// marks of the day being left are kept, and the banner says which day they belong to.
+    /// </summary>
+    partial void OnDiaBpmChanged(DateTime? value)
+    {
+        var anterior = _bpmDia;
+        CargarBpm();
+        if (anterior != _bpmDia && _bpmBorradores.TryGetValue(anterior, out var marcas))
+            Aviso($"Quedaron {marcas.Count} punto(s) sin guardar del {anterior:dd-MM-yyyy}: vuelve a ese día para guardarlos.", false);
+    }
 
     [RelayCommand]
     private void CargarListaTipica()
@@ -498,23 +531,40 @@
         Aviso($"Lista típica cargada ({n} puntos). Ajústala a tu planta.", false);
     }
 
-    /// <summary>Guarda la pasada del día: cada punto anotado queda con su respuesta y su observación.
-    /// Los puntos sin marcar no se guardan (la ausencia sigue siendo pendiente).</summary>
+    /// <summary>Guarda la pasada del día: cada punto nuevo o cambiado queda con su respuesta y su
+    /// observación. Los ya guardados que no cambiaron no se vuelven a enviar, y los puntos sin marcar no
+    /// se guardan (la ausencia sigue siendo pendiente).</summary>
     [RelayCommand]
     private void GuardarBpm()
     {
-        var dia = (DiaBpm ?? DateTime.Today).Date;
-        // Only rows answered either way are sent; unanswered rows are left pending.
-        var anot = BpmL.Where(b => b.Anotado).ToList();
-        if (anot.Count == 0) { Aviso("Marca «Cumple» o «No cumple» en al menos un punto.", true); return; }
-        // Items are saved one by one. On the first error the loop stops with that item named, so
-        // items before it have already been recorded and the list is not reloaded.
+        if (!BpmL.Any(b => b.Anotado)) { Aviso("Marca «Cumple» o «No cumple» en al menos un punto.", true); return; }
+        // Only answers that differ from what is recorded are sent, so an answer someone else gave
+        // earlier is not signed again by the current user.
+        var anot = BpmL.Where(b => b.Anotado && SinGuardar(b)).ToList();
+        if (anot.Count == 0)
+        {
+            // The reload brings back a recorded answer that was only unticked.
+            CargarBpm();
+            Aviso($"No hay cambios que guardar en la lista del {_bpmDia:dd-MM-yyyy}.", false);
+            return;
+        }
+        // Items are saved one by one and a rejected one does not stop the rest. Each success counts
+        // as recorded at once, so the reload keeps as unsaved only what was rejected.
+        var errores = new List<string>();
         foreach (var b in anot)
         {
-            var err = HaccpService.RegistrarBpm(b.I.Id, dia, b.Cumple, b.Observacion, _quien);
-            if (err != null) { Aviso("«" + b.I.Item + "»: " + err, true); return; }
+            var err = HaccpService.RegistrarBpm(b.I.Id, _bpmDia, b.Cumple, b.Observacion, _quien);
+            if (err != null) errores.Add("«" + b.I.Item + "»: " + err);
+            else _bpmGuardadas[b.I.Id] = MarcaDe(b);
         }
         CargarBpm();
+        if (errores.Count > 0)
+        {
+            // The first error is shown in full; the counts tell how the others went.
+            Aviso(errores[0] + (anot.Count > 1
+                ? $" ({anot.Count - errores.Count} guardado(s), {errores.Count} sin guardar)" : ""), true);
+            return;
+        }
         Aviso($"Lista de buenas prácticas guardada ({anot.Count} puntos).", false);
     }
 
@@ -528,8 +578,23 @@
     }
 
     /// <summary>
+    /// Drops the unsaved marks of the day on screen and shows its records again. Marks set aside
+    /// for other days stay.
+    /// </summary>
+    [RelayCommand]
+    private void DescartarBpm()
+    {
+        var n = BpmL.Count(b => SinGuardar(b));
+        // With no rows left there is nothing to set aside, so the reload starts from the records.
+        BpmL.Clear();
+        CargarBpm();
+        Aviso(n == 0 ? "No hay puntos sin guardar." : $"Se descartaron {n} punto(s) sin guardar.", false);
+    }
+
+    /// <summary>
     /// The day's checklist: the items due that day (weekly ones only on Mondays), each filled with
-    /// what was already recorded for the day; plus the compliance by area over the last 30 days.
+    /// what was already recorded for the day or, over it, with the mark still to be saved; plus the
+    /// compliance by area over the last 30 days.
     /// </summary>
     private void CargarBpm()
     {
@@ -537,30 +602,44 @@
         var items = HaccpService.ItemsBpm();
         // Records for the chosen day keyed by item id; items without one start unanswered.
         var regs = HaccpService.RegistrosBpm(dia);
+        // The old rows are compared with their own records before both are replaced.
+        ApartarMarcas();
         BpmL.Clear();
+        _bpmGuardadas.Clear();
+        _bpmDia = dia;
+        _bpmBorradores.TryGetValue(dia, out var borradores);
         // Only items that HaccpService.TocaEl reports as due on the chosen day are listed.
         foreach (var i in items.Where(i => HaccpService.TocaEl(i, dia)))
         {
             regs.TryGetValue(i.Id, out var reg);
+            var guardada = new MarcaBpm(reg?.Cumple, reg?.Observacion ?? "");
+            _bpmGuardadas[i.Id] = guardada;
+            // A mark set aside wins over the record only while it still differs from it.
+            var marca = borradores != null && borradores.TryGetValue(i.Id, out var m) && EsPendiente(m, guardada)
+                ? m : guardada;
             BpmL.Add(new BpmRow
             {
                 I = i,
-                Cumple = reg?.Cumple == true,
-                NoCumple = reg?.Cumple == false,
-                Observacion = reg?.Observacion ?? "",
-                Quien = reg?.Quien ?? "",
+                Cumple = marca.Cumple == true,
+                NoCumple = marca.Cumple == false,
+                Observacion = marca.Observacion,
+                // The recorded name does not vouch for a mark that is not recorded.
+                Quien = marca == guardada ? (reg?.Quien ?? "") : "",
             });
         }
         // The empty flag reflects only an empty checklist, not a day with nothing due; the summary
         // text tells those two cases apart.
         SinBpm = items.Count == 0;
-        var anotados = BpmL.Count(b => b.Anotado);
-        // Example: 8 items due, 6 answered and 1 not compliant give "6 de 8 punto(s) anotados el
-        // dd-MM-yyyy, 1 no cumple(n)."
-        BpmResumen = BpmL.Count == 0
+        // Both counts speak of what is recorded; unsaved marks are reported apart, at the end.
+        var anotados = _bpmGuardadas.Values.Count(g => g.Cumple != null);
+        var noCumplen = _bpmGuardadas.Values.Count(g => g.Cumple == false);
+        // Example: 8 items due, 6 recorded and 1 of them not compliant give "6 de 8 punto(s)
+        // anotados el dd-MM-yyyy, 1 no cumple(n)."
+        BpmResumen = (BpmL.Count == 0
             ? (items.Count == 0 ? "La lista está vacía: carga la lista típica y ajústala." : $"El {dia:dd-MM-yyyy} no toca ningún punto.")
             : $"{anotados} de {BpmL.Count} punto(s) anotados el {dia:dd-MM-yyyy}"
-              + (BpmL.Any(b => b.NoCumple) ? $", {BpmL.Count(b => b.NoCumple)} no cumple(n)." : ".");
+              + (noCumplen > 0 ? $", {noCumplen} no cumple(n)." : "."))
+            + TextoSinGuardar();
 
         CumplimientoL.Clear();
         // The compliance window is always the last 30 days up to today, independent of the chosen
@@ -572,6 +651,41 @@
         var regsTot = cum.Sum(c => c.Registros);
         // The KPI is the overall compliance of the last 30 days, weighted by records.
         KpiBpm = regsTot == 0 ? "—" : ((double)cum.Sum(c => c.Cumple) * 100 / regsTot).ToString("0", InvComun.Cl) + " %";
+    }
+
+    private static MarcaBpm MarcaDe(BpmRow b) => new(b.Anotado ? b.Cumple : (bool?)null, b.Observacion ?? "");
+
+    /// <summary>
+    /// A mark is unsaved when it differs from the record. An unanswered row over a recorded answer
+    /// does not count: unanswered rows are never saved, so the record stands.
+    /// </summary>
+    private static bool EsPendiente(MarcaBpm marca, MarcaBpm guardada) =>
+        marca != guardada && (marca.Cumple != null || guardada.Cumple == null);
+
+    private bool SinGuardar(BpmRow b) => EsPendiente(MarcaDe(b), _bpmGuardadas[b.I.Id]);
+
+    /// <summary>
+    /// Sets aside the unsaved marks of the rows on screen under their day, replacing whatever that
+    /// day had; with none, the day's entry is removed.
+    /// </summary>
+    private void ApartarMarcas()
+    {
+        var marcas = new Dictionary<long, MarcaBpm>();
+        foreach (var b in BpmL.Where(b => SinGuardar(b))) marcas[b.I.Id] = MarcaDe(b);
+        if (marcas.Count > 0) _bpmBorradores[_bpmDia] = marcas;
+        else _bpmBorradores.Remove(_bpmDia);
+    }
+
+    /// <summary>
+    /// Closing sentences of the summary: the unsaved points of the day on screen and the other days
+    /// that still have some. Empty when everything is recorded.
+    /// </summary>
+    private string TextoSinGuardar()
+    {
+        var n = BpmL.Count(b => SinGuardar(b));
+        var otros = _bpmBorradores.Keys.Where(d => d != _bpmDia).OrderBy(d => d).Select(d => d.ToString("dd-MM-yyyy")).ToList();
+        return (n > 0 ? $" {n} punto(s) sin guardar." : "")
+            + (otros.Count > 0 ? " Quedan puntos sin guardar del " + string.Join(", ", otros) + "." : "");
     }
 
     // ================================ SIMULACRO DE RETIRO ================================
